The polar filter reads a single source point for each output pixel in both directions, even where that pixel stands for a whole patch of the source. Wrapping skips rows everywhere and many columns near the centre, so fine stripes, text and noise turn into speckle or false solid bands. Unwrapping skips pixels along the outer rows. Make each output pixel reflect all the source area it covers, in both layouts, without dark or coloured fringes around transparent areas. The geometry, the shift, the rim fade and unwrapped rows that skip nothing should stay as they are; somewhat longer rendering is acceptable.

Both branches of `Apply` work the same way: they turn an output pixel into one source coordinate and call `ClampBicubic` once. An interpolator like that is right when neighbouring output pixels land on neighbouring source pixels, or closer together. When they land further apart, whatever lies between the landing points never contributes. So I first need to know how far apart the points are in each direction.

In the wrapping branch the source row is `r * (height - 1) / radius`, and `radius` is the smaller of the two half sizes. One pixel of distance therefore moves almost two source rows on a square or wide image, and more on a tall one. This isn't confined to an awkward corner of the picture: at any useful size, every pixel in the circle skips rows.

The columns are worse, but only locally. The angle maps to `theta * (width - 1) / (2 * Math.PI)`, and an output pixel at distance `r` subtends roughly `1 / r` radians. Far out that is less than one column on a square image. Close to the centre it grows without limit until a single pixel stands for the whole turn, yet it still receives one column.

A concrete case is an image 200 wide and 201 high, with radius 100, whose source rows alternate black and white. On the output column through the centre `dx` is 0 and `dy` is always a half value, so `r` runs 0.5, 1.5, 2.5 and the source rows are 1, 3, 5. At `r` 50.5 it is row 101. Every pixel on that line reads an odd row, and the stripes come out as one solid colour.

With averaging, the pixel at `r` 50.5 takes two samples, at distances 50.25 and 50.75, which are rows 100.5 and 101.5. Each lies midway between a black and a white row, so the result is a mid grey, which is the honest answer for stripes too fine to show. The angle there spans about 0.63 of a column, so one column is enough. At `r` 0.5 the same image needs 64 columns by two rows, where today one point at column 49.75 decides the colour.

Unwrapping behaves differently. Its distance step is `radius / height`, which can't exceed half a source pixel, so it never skips radially. Along the angle, the step is an arc of `fx * 2 * Math.PI / width`, which reaches a little over three pixels near the rim of a square image. Only the arc needs several samples, and that is why I treat the two directions separately instead of forcing one grid on both.

For a 360 by 360 image, the last row has `fx` 179.5 and an arc of about 3.13 pixels. At `xDst` 90 the present code reads only x 359.5, y 180. The new code takes four samples, at roughly y 178.83, 179.61, 180.39 and 181.17. Row 114 has `fx` 57 and an arc just under one pixel, so it still makes the one call with the same coordinates and writes straight into `dst`; row 115 is the first to take two.

I consider a blur of the source before sampling, or rendering large and scaling down. A uniform blur doesn't suit this mapping, because the footprint changes with distance: enough blur for the centre would ruin the rim. Scaling down costs memory and still undersamples the centre. Counting samples from each pixel's own footprint puts the work where it is needed and keeps `ClampBicubic` as the only reader of source pixels.

The averaging has to respect alpha. The rim fade scales `dst[3]` alone and leaves the colour bytes untouched, so the pixels are evidently straight alpha, not premultiplied. A plain mean would let the hidden colour of transparent pixels leak into visible ones. I weight each colour by its alpha and divide by the alpha total. Opaque red averaged with transparent black stays pure red at half alpha. If all samples are transparent, the pixel is stored as zero, which also avoids dividing by zero.

The sums need some room. At the exact centre the pixel spans a full turn, so the column count approaches the image width, with each term up to 255 times 255. A very wide image could overflow an `int` there, so the totals are `long`. I don't put a cap on the sample count: the footprints of all output pixels together cover about the source area once, so the heavy pixels near the centre are few and the total stays proportionate. On a square image I expect wrapping to make a bit more than twice today's calls.

Spreading the samples creates edge conditions the single point doesn't have. An angular sample may fall before zero or past a full turn, so the normalisation that runs once per pixel now has to run per sample. The shift is a setting in degrees from 0 to 360, so the base angle stays between minus half a turn and one and a half turns, and the offset is always under half a turn. One correction either way is still enough, and a pixel on the seam that takes several columns blends both ends of the source row.

Distance has two ends as well. Inside the first fraction of a pixel a sample can land at a negative distance, which really means a point on the opposite side of the centre. Taking the absolute value is a good match, since the angular span there is a full turn or a large part of one. Beyond the rim the row is held at `height - 1`. Tiny images could give a count of zero, so both counts are at least one, and the angular span switches to a full turn before `1 / r` can divide by zero.

The rest of `Apply` keeps its shape. The test `r <= radius` and the fade over the last pixel still act on the pixel centre, the test before any averaging and the fade after the average is stored, so the outline of the circle is unchanged. The shared `x` and `y` locals lose their purpose, as the coordinates now belong to each sample. The filter collection creates the class with its parameterless constructor, and nothing about that changes.

A test should pin the striped image down: the centre column of the wrapped result must be mid grey rather than one solid colour. A uniform opaque image should stay uniform away from the faded rim in both layouts, which catches weighting mistakes. A half transparent, half red source must show no darkened red at the boundary, apart from whatever the interpolator itself does. Finally, unwrapped rows whose arc is at most one pixel should match the present output byte for byte, and a one-pixel image should complete without an exception.

@@ -3,7 +3,8 @@
  * sample increasing radii of the source circle and columns sample a full turn of angle, unwrapping
  * the circle. Otherwise each output pixel inside the circle takes its source column from its angle
  * plus the Int1 shift and its source row from its distance, wrapping the rectangle around the
- * centre. Afterwards the result is optionally cropped to a centred square and optionally
+ * centre. Where an output pixel spans several source pixels, samples spread over its area are
+ * averaged. Afterwards the result is optionally cropped to a centred square and optionally
  * composited onto the Color1 background, as Bool2 and Bool3 select.
  */
 using System;
@@ -17,6 +18,45 @@
 {
     public class PolarCoordinates : Filter
     {
+        #region Types
+
+        /// <summary>
+        /// Averages 32-bit pixels, weighting each colour by its alpha so that transparent samples
+        /// do not tint the result.
+        /// </summary>
+        private struct PixelAverage
+        {
+            // Long, as the pixel at the centre can gather samples from every source column.
+            private long color0, color1, color2, alpha;
+            private int count;
+
+            public unsafe void Add(byte* pixel)
+            {
+                int a = pixel[3];
+                color0 += pixel[0] * a;
+                color1 += pixel[1] * a;
+                color2 += pixel[2] * a;
+                alpha += a;
+                count++;
+            }
+
+            public unsafe void Store(byte* dst)
+            {
+                if (alpha == 0)
+                {
+                    dst[0] = dst[1] = dst[2] = dst[3] = 0;
+                    return;
+                }
+
+                // Adding half the divisor rounds to the nearest value.
+                dst[0] = (byte)((color0 + alpha / 2) / alpha);
+                dst[1] = (byte)((color1 + alpha / 2) / alpha);
+                dst[2] = (byte)((color2 + alpha / 2) / alpha);
+                dst[3] = (byte)((alpha + count / 2) / count);
+            }
+        }
+        #endregion
+
         #region Constructors
 
         public override void Init()
@@ -67,8 +107,6 @@
         {
             int width = srcImg.Width;
             int height = srcImg.Height;
-
-            double x, y;
 
             double midWidth = width / 2.0;
             double midHeight = height / 2.0;
@@ -98,9 +136,7 @@
                         // give fy = π/2, sampling to the right of the centre.
                         double fx = yDst * radius / height;
                         double fy = (double)xDst * 2 * Math.PI / width;
-                        x = midWidth + fx * Math.Sin(fy);
-                        y = midHeight + fx * Math.Cos(fy);
-                        ClampBicubic(width, height, x, y, dst, src, srcData.Stride);
+                        AverageArc(width, height, midWidth, midHeight, fx, fy, dst, src, srcData.Stride);
 
                         p += k;
                         dst += k;
@@ -120,16 +156,7 @@
                         if (r <= radius)
                         {
                             double theta = shift + Math.Atan2(dy, dx);
-                            if (theta < 0) theta += 2 * Math.PI;
-                            // Normalizes the angle into [0, 2π) so it maps onto a valid column.
-                            if (theta >= 2 * Math.PI) theta -= 2 * Math.PI;
-                            x = theta * (width - 1) / (2 * Math.PI);
-                            // Maps the angle onto columns 0 to width - 1 and the radius onto rows
-                            // 0 to height - 1. Example: radius 100, height 201 and r 50 give row
-                            // 100.
-                            y = r * (height - 1) / radius;
-
-                            ClampBicubic(width, height, x, y, dst, src, srcData.Stride);
+                            AverageSector(width, height, radius, r, theta, dst, src, srcData.Stride);
 
                             // Fades alpha over the last pixel inside the circle, as in the
                             // inside-out filter.
@@ -183,6 +210,64 @@
 
             return base.ApplyBrush(srcImg, destImg);
         }
+
+        /// <summary>
+        /// Unwraps one pixel: averages the source along the arc that one output column covers.
+        /// </summary>
+        private unsafe void AverageArc(int width, int height, double midWidth, double midHeight, double fx, double fy, byte* dst, byte* src, int stride)
+        {
+            // Rows lie at most half a source pixel apart, so only the angle can skip pixels.
+            double step = 2 * Math.PI / width;
+            int count = (int)Math.Ceiling(fx * step);
+            if (count <= 1)
+            {
+                ClampBicubic(width, height, midWidth + fx * Math.Sin(fy), midHeight + fx * Math.Cos(fy), dst, src, stride);
+                return;
+            }
+
+            byte* sample = stackalloc byte[4];
+            PixelAverage average = new PixelAverage();
+            for (int i = 0; i < count; i++)
+            {
+                double angle = fy + ((i + 0.5) / count - 0.5) * step;
+                ClampBicubic(width, height, midWidth + fx * Math.Sin(angle), midHeight + fx * Math.Cos(angle), sample, src, stride);
+                average.Add(sample);
+            }
+            average.Store(dst);
+        }
+
+        /// <summary>
+        /// Wraps one pixel: averages the block of source columns and rows that it covers.
+        /// </summary>
+        private unsafe void AverageSector(int width, int height, double radius, double r, double theta, byte* dst, byte* src, int stride)
+        {
+            double turn = 2 * Math.PI;
+            // A pixel at distance r covers about 1 / r radians, but never more than a full turn.
+            double span = r * turn > 1 ? 1 / r : turn;
+            int columns = Math.Max(1, (int)Math.Ceiling(span * (width - 1) / turn));
+            int rows = Math.Max(1, (int)Math.Ceiling((height - 1) / radius));
+
+            byte* sample = stackalloc byte[4];
+            PixelAverage average = new PixelAverage();
+            for (int row = 0; row < rows; row++)
+            {
+                // Maps the radius onto rows 0 to height - 1. Example: radius 100, height 201 and
+                // r 50 give rows 99.5 and 100.5. A negative distance lies across the centre.
+                double distance = Math.Abs(r + (row + 0.5) / rows - 0.5);
+                double y = Math.Min(height - 1, distance * (height - 1) / radius);
+
+                for (int column = 0; column < columns; column++)
+                {
+                    double angle = theta + ((column + 0.5) / columns - 0.5) * span;
+                    // Normalizes the angle into [0, 2π) so it maps onto columns 0 to width - 1.
+                    if (angle < 0) angle += turn;
+                    if (angle >= turn) angle -= turn;
+                    ClampBicubic(width, height, angle * (width - 1) / turn, y, sample, src, stride);
+                    average.Add(sample);
+                }
+            }
+            average.Store(dst);
+        }
         #endregion
     }
 }
